Fetching the X-ray absorption edges should be repeatable. Today GetXrayAbsorptionEnergies only appends, so a second call leaves every shell in the lists twice. The only way round that is ClearLists, which also throws away the interpolated cross sections, although the edges have nothing to do with them. If a shell array cannot be read, the energies and labels are left with different lengths as well. Each call should leave exactly one correctly labelled entry per shell, never let the two lists fall out of step, and leave the interpolated series alone. Order, label texts and ClearLists results must stay the same.

GetXrayAbsorptionEnergies fills two public static lists, XrayEdgeEnergies and XrayEdgeLabels, that are meant to be read by the same index. It does so with twenty Add calls for the energies, followed by twenty Add calls for the labels. Nothing at the top of the method empties either list, so the result depends on what was there before. Called on empty lists it gives twenty pairs; called again it gives forty.

The present comment admits this and tells the caller to run ClearLists before a repeat call. That works for the edges, but ClearLists does more than its use here suggests. It also clears XSINT515, XSINT517, XSINT522 and the rest of the five interpolated series. By its own summary, GetXS501 then throws for a non-empty grid until InterpolateLinear has run again. So refreshing a short table of edge energies costs the caller results that have no connection with it.

The second weakness is the way the pairing is built. All energies go in first and all labels after, so for most of the method the two lists have different lengths. If one EN array is empty, indexing [0] throws IndexOutOfRangeException, and the lists stay in that half-built state. They are static, so the mismatch outlives the call and waits for whoever reads them next.

A concrete case for the plain repeat: suppose EN534[0] is 40000 and EN535[0] is 6500, figures chosen only for illustration. After one call index 0 holds 40000 with K (1S1/2) and index 1 holds 6500 with L1 (2S1/2). After a second call under the present lines, both lists have forty entries, and index 20 holds 40000 with K (1S1/2) again. The pairs still match, but every shell appears twice. With the new lines the second call ends with twenty entries, and index 0 and index 1 are as they were.

A case for the failure: suppose EN540, the seventh array, is empty on the first call. Today six energies are stored and no labels at all. If the array is then filled and the method runs again without ClearLists, there are twenty-six energies against twenty labels. Index 6 now holds the first energy of EN534 but reads M3 (3P3/2), so the K edge is presented under the wrong name, and the last six energies have no label.

Under the new lines the same failure leaves six energies and six labels, K through M2, each correctly matched. The exception still reaches the caller, because an empty shell array is a data fault that should not be hidden. A later call with the array filled starts from empty lists and ends with the full twenty pairs. Nothing left from the failed attempt can shift the later entries.

The smallest repair would be two Clear calls at the top of the method. That cures the repeat call but keeps the long stretch in which the energies run ahead of the labels. It also keeps the maintenance trap the present comment warns about, where a line added or dropped on one side moves every later pair. I prefer to settle both, since both come down to the same promise that an index means one shell.

So each shell becomes a single AddXrayEdge call that takes the energy and its label together. The argument EN534[0] is evaluated before the helper is entered, so a failing index throws before either list is touched for that shell. Inside the helper the two Add calls sit side by side. I pass the energy value and not the array, which keeps the helper simple and leaves the indexing, and the exception it can raise, where it is now.

Another option is to return early when XrayEdgeEnergies already has entries. That avoids duplicates after a good call, but it would treat a half-filled list from a failed call as finished and never repair it. It would also ignore a source array whose first value has changed in the meantime. Rebuilding is only twenty reads and a few list operations, so there is nothing worth saving by skipping it.

I also want the emptying of the two edge lists to live in one place. ClearLists already does it, with a comment saying they must be cleared together, and the rebuild now needs the same step. A private ClearXrayEdges serves both, so neither list can be cleared without the other. ClearLists still ends with both edge lists empty, and its clearing of the interpolated series is not affected.

The lists are cleared in place and not replaced by new objects. That matches what happens to the edge lists today, and code that took a reference to one of them earlier goes on seeing the current contents. The fields keep their names, types and visibility. The order stays K, L1 to L3, M1 to M5, N1 to N7, O1 to O3, P1, and the label texts stay character for character, since they are put straight into a table shown to the user.

As far as I know the program, the methods that gather edges call ClearLists immediately before GetXrayAbsorptionEnergies. They get the same twenty pairs as before, because clearing an already empty list does nothing. They also keep discarding the interpolated series for as long as they make that first call. Dropping it there is a separate step, and whether each of those places relies on the wider clearing still has to be checked. This change makes the step possible without forcing it.

What a caller can notice is therefore narrow. Anyone who called the method twice and counted on forty entries now gets twenty, which is the point of the work. After a failure, whatever the lists held earlier is gone and only the pairs before the faulty array remain. Several comments describe the appending behaviour or recommend ClearLists as the cure for duplicates, and they have to be rewritten, or they would send readers back to the costly route.

A test should call the method twice in a row and expect twenty energies and twenty labels, with K (1S1/2) first and P1 (6S1/2) last, and each energy equal to the first element of its own array. A second test should put known values into XSINT522, fetch the edges, and find those values still there. A third should make one shell array empty, expect IndexOutOfRangeException, and check that both lists have the same count. Finally, ClearLists should still leave both edge lists empty.

@@ -4,8 +4,8 @@
  * LinearImplement along with that grid. Four results are stored directly, and twenty more are
  * folded one after another into XSINT522. GetXS501 then adds the five stored series index by index
  * into XSINT501, so it must run after InterpolateLinear on the same grid.
- * GetXrayAbsorptionEnergies pairs the first energy of each of the twenty shell arrays with a shell
- * label, and ClearLists empties the shared lists between runs.
+ * GetXrayAbsorptionEnergies rebuilds the edge lists, pairing the first energy of each of the twenty
+ * shell arrays with a shell label, and ClearLists empties the shared lists between runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +54,8 @@
 		/// </summary>
 		public static List<double> XSINT522 = new List<double>();
 		/// <summary>
-		/// One entry per shell array, index-aligned with XrayEdgeLabels; GetXrayAbsorptionEnergies
-		/// only ever appends to both.
+		/// One entry per shell array, index-aligned with XrayEdgeLabels. GetXrayAbsorptionEnergies
+		/// empties both and refills them in place, so a reference to either list stays current.
 		/// </summary>
 		public static List<double> XrayEdgeEnergies = new List<double>();
 		public static List<string> XrayEdgeLabels = new List<string>();
@@ -102,63 +102,60 @@
 			InterpolateEPICS2017_058.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_058.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_058.EN559, EPICS2017_058.XS559, MyVariables.EnergyList.ToArray()).ToList<double>());
 		}
 		/// <summary>
-		/// Appends the first element of each of the twenty shell energy arrays, then twenty labels
-		/// in the same order, without clearing first. Call ClearLists before a repeat call, or both
-		/// lists will hold two copies. Each EN array must have at least one element, or indexing
-		/// [0] throws IndexOutOfRangeException.
+		/// Rebuilds both edge lists from the twenty shell energy arrays, taking the first element of
+		/// each together with its label. A repeat call gives twenty pairs again, and the interpolated
+		/// series are not touched, so ClearLists is not needed first. Each EN array must have at
+		/// least one element, or indexing [0] throws IndexOutOfRangeException; the pairs added
+		/// before that array then stay in the lists, still in step.
 		/// </summary>
 		public static void GetXrayAbsorptionEnergies()
 		{
-			// Position 0 here pairs with label position 0, K (1S1/2); the order of these Add calls
-			// must match the label order below.
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN534[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN535[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN536[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN537[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN538[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN539[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN540[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN541[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN542[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN543[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN544[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN545[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN546[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN547[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN548[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN549[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN550[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN551[0]);
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN552[0]);
-			// EN559 is the twentieth energy, matching the twentieth label, P1 (6S1/2).
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(EPICS2017_058.EN559[0]);
-			// XrayEdgeLabels[i] names XrayEdgeEnergies[i]. Adding or removing one line on either
-			// side shifts every later pair out of step.
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("K (1S1/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("L1 (2S1/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("L2 (2P1/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("L3 (2P3/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("M1 (3S1/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("M2 (3P1/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("M3 (3P3/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("M4 (3D3/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("M5 (3D5/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("N1 (4S1/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("N2 (4P1/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("N3 (4P3/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("N4 (4D3/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("N5 (4D5/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("N6 (4F5/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("N7 (4F7/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("O1 (5S1/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("O2 (5P1/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("O3 (5P3/2)");
-			InterpolateEPICS2017_058.XrayEdgeLabels.Add("P1 (6S1/2)");
+			// Pairs from an earlier call, complete or not, go first so they never pile up.
+			InterpolateEPICS2017_058.ClearXrayEdges();
+			// One line per shell: the energy and its label always enter the lists together.
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN534[0], "K (1S1/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN535[0], "L1 (2S1/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN536[0], "L2 (2P1/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN537[0], "L3 (2P3/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN538[0], "M1 (3S1/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN539[0], "M2 (3P1/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN540[0], "M3 (3P3/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN541[0], "M4 (3D3/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN542[0], "M5 (3D5/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN543[0], "N1 (4S1/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN544[0], "N2 (4P1/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN545[0], "N3 (4P3/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN546[0], "N4 (4D3/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN547[0], "N5 (4D5/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN548[0], "N6 (4F5/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN549[0], "N7 (4F7/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN550[0], "O1 (5S1/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN551[0], "O2 (5P1/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN552[0], "O3 (5P3/2)");
+			InterpolateEPICS2017_058.AddXrayEdge(EPICS2017_058.EN559[0], "P1 (6S1/2)");
+		}
+		/// <summary>
+		/// Appends one shell to both edge lists, so XrayEdgeLabels[i] always names
+		/// XrayEdgeEnergies[i].
+		/// </summary>
+		private static void AddXrayEdge(double energy, string label)
+		{
+			InterpolateEPICS2017_058.XrayEdgeEnergies.Add(energy);
+			InterpolateEPICS2017_058.XrayEdgeLabels.Add(label);
+		}
+		/// <summary>
+		/// Empties the two edge lists together, in place, so their index pairing starts over from
+		/// zero.
+		/// </summary>
+		private static void ClearXrayEdges()
+		{
+			InterpolateEPICS2017_058.XrayEdgeEnergies.Clear();
+			InterpolateEPICS2017_058.XrayEdgeLabels.Clear();
 		}
 		/// <summary>
 		/// Empties the five interpolated series and the two edge lists in place. Until
-		/// InterpolateLinear runs again, GetXS501 throws for a non-empty grid. Clearing the edge
-		/// lists is what lets GetXrayAbsorptionEnergies run again without duplicates.
+		/// InterpolateLinear runs again, GetXS501 throws for a non-empty grid.
+		/// GetXrayAbsorptionEnergies clears the edge lists itself and does not need this call.
 		/// </summary>
 		public static void ClearLists()
 		{
@@ -167,9 +164,7 @@
 			InterpolateEPICS2017_058.XSINT515.Clear();
 			InterpolateEPICS2017_058.XSINT517.Clear();
 			InterpolateEPICS2017_058.XSINT522.Clear();
-			// The edge lists are cleared together so their index pairing starts over from zero.
-			InterpolateEPICS2017_058.XrayEdgeEnergies.Clear();
-			InterpolateEPICS2017_058.XrayEdgeLabels.Clear();
+			InterpolateEPICS2017_058.ClearXrayEdges();
 		}
 	}
 }
